When a bottle is bought, the tray lets the player drag it out at the same moment it appears at the top of the tray. The bottle is still hanging there for 0.4 s and then falls for another 0.6 s, so it can be grabbed in mid-air before it lands. The start position, landing height, timings and sound moment are also fixed in code, so tuning the drop for another machine means changing the script. The bottle should only become draggable once it has landed, unless a machine opts in to mid-air grabbing. The drop should be adjustable per machine in the inspector, with today's values as defaults.

Right now ReleaseWaterBottle refreshes the visible members, puts the falling bottle at a fixed local position (0.293, 1, -0.861) and shows it. It then starts a DOLocalMoveY to 0.436 over 0.6 s with Ease.OutBounce after a 0.4 s delay. It schedules the drop sound with a separate sequence at 0.55 s, and finally sets dragAndDropTouchDetector.enabled to true. That last line runs synchronously in the same call, so dragging is live from the first frame. The bottle is visible but still sits at y = 1 for 0.4 s and only reaches the tray at 1.0 s. A player who taps quickly can pull a bottle that has not landed, and it feels wrong.

So there are two gaps. The first is the timing of the drag enable. The second is that every number in the drop is a literal, and the comment above the sound sequence has to restate them to explain the 0.55 s. I want to fix both in one go, because the landing moment only makes sense once the delay and duration are named values.

I am going to move the literals into public fields under a "Drop animation" header: dropStartPosition, dropLandingY, dropDelay, dropDuration and dropSoundTime. Their initialisers match today's numbers exactly. The component is also created with AddComponent from scene-building code, which then assigns only clusterMembers, rotatedWaterBottle and dragAndDropTouchDetector. Field initialisers still run in that path, so those machines keep the same drop. Next to these goes allowDragWhileFalling, which defaults to false and lets a machine keep the old grab-immediately behaviour if a designer wants it.

For the enable itself, the tween already knows when the bottle lands, so I hang an OnComplete on the DOLocalMoveY that turns the detector on. The line at the end of ReleaseWaterBottle then sets the detector to allowDragWhileFalling instead of true. A bottle stays locked until OnComplete fires, unless the option is set. I considered a second DOTween.Sequence with AppendInterval(dropDelay + dropDuration), like the sound. I rejected it because it duplicates the sum and would drift if someone later adds an ease with overshoot or changes the tween. Tying it to the tween's own completion is exact.

Keeping references to the tweens is what makes this safe. I store the move as dropTween and the sound sequence as dropSoundSequence. With allowDragWhileFalling on, the player can release the bottle before it lands. OnInteractableReleased then hides the bottle and disables the detector. Without cleanup, the still-running move would complete afterwards and switch dragging back on for an empty tray, and the drop sound might play for a bottle already in hand. I add a small KillDropTweens helper. It kills each stored tween if it is still active (checked with IsActive so finished, auto-killed tweens are skipped quietly) and clears the reference. OnInteractableReleased calls it first, and ReleaseWaterBottle calls it before repositioning, so a new drop never inherits leftovers from an earlier one.

Here is an example with the default values. At present, calling ReleaseWaterBottle at t = 0 gives a visible bottle at y = 1 and an enabled detector at t = 0, the fall from 0.4 s to 1.0 s, and the sound at 0.55 s. With the new lines the positions, the fall and the sound are the same, but the detector stays false until t = 1.0, when the move completes. With allowDragWhileFalling set to true, the detector is true at t = 0 as before. If the bottle is pulled out at t = 0.3, the release kills both tweens, so neither the sound at 0.55 nor a late enable at 1.0 happens.

Some things stay as they are. The waiting flag on the tap is still cleared only in OnInteractableReleased, so the tap's one-bottle-at-a-time rule does not change. Awake still starts with the detector off, which its comment already says. The comment above the sound sequence needs rewording so it refers to the fields and notes that 0.55 s is the default. The file's header comment should also say dragging opens once the bottle lands. An edge case is a zero delay and duration. DOTween still completes such a tween on an update rather than inside the call, so the assignment from allowDragWhileFalling runs first and OnComplete then enables the detector. The order is harmless either way.

A test should release a bottle and check three things: the detector is disabled right after the call, still disabled just before dropDelay + dropDuration, and enabled after that point. With allowDragWhileFalling true, it should be enabled immediately. A second case should fire OnInteractableReleased during the fall with the option on. It should then check that the detector stays disabled once the original landing time has passed and that the drop clip is not played.

I am not touching SetViewMembers or its counting. The bottle count shown inside the machine is a separate concern from the bottle in the tray, and this change only affects how and when the tray bottle becomes available.

@@ -1,7 +1,8 @@
 /*
  * The drop tray of a vending machine, working with VendingMachineTap under the same parent. A tap
- * calls ReleaseWaterBottle, which drops a bottle into the tray, enables dragging it out and
- * refreshes the bottles shown inside. When the cluster reports the bottle released, the tap's
+ * calls ReleaseWaterBottle, which drops a bottle into the tray, enables dragging it out once it
+ * has landed and refreshes the bottles shown inside. The drop animation can be tuned in the
+ * inspector. When the cluster reports the bottle released, the tap's
  * waiting flag is cleared so another bottle can be bought.
  */
 using UnityEngine;
@@ -14,8 +15,20 @@
 	public Transform rotatedWaterBottle;
 	public DragAndDropFromCluster dragAndDropTouchDetector;
 
+	[Header("Drop animation")]
+	public Vector3 dropStartPosition = new Vector3(0.293f, 1, -0.861f);
+	public float dropLandingY = 0.436f;
+	public float dropDelay = 0.4f;
+	public float dropDuration = 0.6f;
+	// Time after the release at which the drop sound plays.
+	public float dropSoundTime = 0.55f;
+	// When false, the bottle can only be dragged out once it has landed in the tray.
+	public bool allowDragWhileFalling = false;
+
 	private VendingMachineTap vendingMachineTap;
 	private ReceiverCluster cluster;
+	private Tween dropTween;
+	private Sequence dropSoundSequence;
 
 	void Awake()
 	{
@@ -30,16 +43,22 @@
 	{
 		SetViewMembers();
 
-		rotatedWaterBottle.localPosition = new Vector3(0.293f, 1, -0.861f);
+		KillDropTweens();
+
+		rotatedWaterBottle.localPosition = dropStartPosition;
 		rotatedWaterBottle.gameObject.SetActive (true);
 
-		rotatedWaterBottle.DOLocalMoveY(0.436f, 0.6f).SetEase(Ease.OutBounce).SetDelay(0.4f);
-		// The sound fires at 0.55 s, during the bottle's fall, which starts after the 0.4 s delay
-		// and lasts 0.6 s.
-		DOTween.Sequence ().AppendInterval (0.55f).AppendCallback (() => {
+		dropTween = rotatedWaterBottle.DOLocalMoveY(dropLandingY, dropDuration).SetEase(Ease.OutBounce).SetDelay(dropDelay)
+			.OnComplete (() => {
+				dragAndDropTouchDetector.enabled = true;
+			});
+		// By default the sound fires at 0.55 s, during the bottle's fall, which starts after
+		// dropDelay and lasts dropDuration.
+		dropSoundSequence = DOTween.Sequence ().AppendInterval (dropSoundTime).AppendCallback (() => {
 			GameManager.instance.soundKit.PlayClip(SceneSound.instance.vendingMachineDrop);
 		});
-		dragAndDropTouchDetector.enabled = true;
+		// Unless dragging a falling bottle is allowed, the tray stays locked until the bottle lands.
+		dragAndDropTouchDetector.enabled = allowDragWhileFalling;
 	}
 
 	#region IClusterEvents implementation
@@ -50,6 +69,7 @@
 
 	public void OnInteractableReleased (Interactable interactable)
 	{
+		KillDropTweens();
 		vendingMachineTap.isBottleWaiting = false;
 		rotatedWaterBottle.gameObject.SetActive (false);
 		dragAndDropTouchDetector.enabled = false;
@@ -82,4 +102,20 @@
 		}
 	}
 
+	void KillDropTweens()
+	{
+		// Stops a drop still in progress so it cannot re-enable dragging or play its sound late.
+		if (dropTween != null && dropTween.IsActive())
+		{
+			dropTween.Kill();
+		}
+		dropTween = null;
+
+		if (dropSoundSequence != null && dropSoundSequence.IsActive())
+		{
+			dropSoundSequence.Kill();
+		}
+		dropSoundSequence = null;
+	}
+
 }
